Direct sunlight can only be calculated for a whole position array, and the results always come back as a newly allocated array. Callers that evaluate large grids, or refill the same result buffer many times, cannot reuse their own arrays or work on part of a position array. One call can also ask for very large temporary native buffers. The wrapper should be able to calculate a sub-range of positions straight into a caller-supplied result array at a given offset, with clear argument errors. It should also keep native buffer sizes bounded by splitting large inputs into batches whose size can be configured. The existing whole-array call must keep working as it does today.

Today `CalculateDirectSunLight` takes a `CGeom3d.Vec_3d[]` and a `ref float[]`. From `pPosition.Length` it sizes two native buffers with `Interop.malloc`: one of `TVec3d` for the positions and one of `uiCount*3` floats for the results. It copies each position field by field and makes one native call for the whole array. It then assigns a fresh `float[uiCount*3]` to the ref parameter, copies the floats over, and frees both buffers. Any array the caller passed in through `ref` is thrown away, and the comment above that assignment says so.

That shape causes two problems for real workloads. The first is allocation. A caller that evaluates the same sensor grid again and again, for example after each `PrepareHDRCubeMap` with a new north angle, gets a new managed array of three floats per position every time. It cannot write into a buffer it already owns, or into a slice of a larger buffer that holds several grids. It also cannot evaluate only part of its position array without first copying that part into a new array. The second problem is that native memory grows with the whole input. A million positions means one malloc of a million `TVec3d` plus one of three million floats, all live at once, just to stage data that is independent per position.

I want two things. The first is a second public overload of `CalculateDirectSunLight` that takes the position array, a position offset, a count, a result array and a result offset, and writes `count*3` floats starting at the result offset. The second is that the native work happens in batches of bounded size, set through a `SetBatchSize` method that matches the existing `Set*` style of the class (`SetResolution`, `SetCalculationMode`). Both public entry points share one private core loop, so the staging code exists only once.

I considered having the new overload pin the caller's result array with `fixed` and pass that pointer straight to native code. That would skip the second staging buffer. I am not taking it. The native call is handed a `float*` whose layout and writing behaviour I only know from how the current code uses it. For an empty range, taking the address of element zero of an empty array would also throw, so I would need a special case that skips the native call for a zero count. The present code does call native code with a zero count for an empty array, and the comment at the top of that method says an empty array gives zero-size buffers and an empty result. I keep that behaviour and keep staging through malloc'd buffers exactly as now. The only difference is that the copy-out writes at an offset into the destination array.

The core loop is a do/while. Each pass takes `Math.Min(iCount - iDone, m_iBatchSize)` positions and mallocs buffers of that size. It copies the positions from `pPosition[iPositionOffset + iDone + i]`, calls the native method with that count, and copies `count*3` floats to `pResult` starting at `iResultOffset + iDone*3`. Because it is a do/while, a zero count still makes exactly one native call with zero-size buffers, as today. The buffers are now freed in a `finally`, so a native failure in one batch cannot leak that batch's staging memory. The loop mallocs and frees once per batch, so that safety comes cheaply and fits the batched form.

Batching assumes each position's three floats depend only on that position and on the state set up earlier (image, resolution, cube map, mode, geometry). That is probably so, since the native call takes a flat position list and returns a flat result list with a fixed stride of three. It still has to be checked against the native implementation. Even so, the default batch size is large, 65536 positions, so every input below that size goes through exactly one native call with exactly the buffers it gets today. Callers who never touch `SetBatchSize` only see a difference on very large inputs. Those are the inputs where bounding memory is the whole point.

`SetBatchSize` rejects values of zero or below with `ArgumentOutOfRangeException("batchSize")`. A zero batch would make the do/while spin forever without progress, and a negative one would turn into a huge `uint` count. The value is stored in `m_iBatchSize`, which the constructor sets from a constant next to `m_pDirectSunLight`. This follows how the constructor already sets `disposed` explicitly.

The existing overload keeps its signature and its observable results. It reads `pPosition.Length`, builds a local `float[iCount*3]`, runs the core over the whole range, and only then assigns the local to `pResult`. That ordering keeps one detail of today's behaviour. The ref argument is replaced only after the native work has succeeded, because the current code also assigns the new array after the native call. A null position array still fails with a `NullReferenceException` on `.Length`, as now. Its comments stay true: the ref argument is still replaced with a fresh array of length three times the count. I reword the empty-array sentence, because the zero-size buffers now live in the core, and add to the ref comment that the array is assigned only after the calculation succeeds.

The new overload validates before anything touches native memory. It throws `ArgumentNullException` for a null position or result array. It throws `ArgumentOutOfRangeException` when `positionOffset` is negative or past the end, when `count` is negative or runs past the end of the positions, or when `resultOffset` is negative or past the end of the results. It throws `ArgumentException` naming `pResult` when `count*3` does not fit after `resultOffset`. That multiplication is done in `long`, so a huge count cannot wrap around and slip past the check. An offset equal to the array length is allowed together with a zero count, so an empty tail slice is legal, as it is for `Array.Copy`.

Some worked values. Take three positions (0,0,0), (1,2,3) and (5,5,0), as the existing tests use, with the whole-array call. Today that is one native call with count 3, a 9-float native buffer, and a new 9-element array. With the new lines and the default batch size it is still one native call with count 3 and a new 9-element array holding the same values. If I first call `SetBatchSize(2)`, there are two native calls, with counts 2 and 1. The first fills result indices 0 through 5 and the second fills 6 through 8, so the array has the same layout as before.

For the slice form, take the same three positions with positionOffset 1, count 2, a 10-element result array and resultOffset 4. The core copies positions 1 and 2 into a two-entry native buffer, makes one native call with count 2, and writes the six floats to result indices 4 through 9. Indices 0 through 3 keep whatever the caller had there. With a 9-element result array and the same offset, only 5 slots remain after index 4 but 6 are needed, so the call throws `ArgumentException` and native code is never reached.

The header comment currently says a position array is copied into a native buffer and the results go into a new managed array. That becomes false, so I rewrite that sentence. It now says positions are staged in bounded batches and results go either to a new array or to a caller-supplied array at an offset. The rest of the comment, about the ANSI path string and the plain forwarding methods, stays as it is.

Tests should pin down several things. The whole-array overload returns arrays identical to the default whole-array call for batch sizes 1, 2 and a large value. The slice overload writes only the requested window and leaves the surrounding elements untouched. Every validation branch throws the named exception with the named parameter. `SetBatchSize(0)` and `SetBatchSize(-1)` throw. An empty range with an empty result array succeeds, and so does a zero count with an offset equal to the array length.

None of this touches `SetHDRImage`, the calculation-mode mapping, geometry deletion or disposal. Those keep forwarding to the native object as before.

@@ -1,8 +1,9 @@
 /*
  * Owns a native direct-sunlight calculator for the wrapper's lifetime and converts managed data
- * into native memory for it. An HDR image path becomes a temporary ANSI string, and a position
- * array is copied into a native buffer. The native call fills a buffer with three floats per
- * position, which are then copied into a new managed array. Every other method forwards straight
+ * into native memory for it. An HDR image path becomes a temporary ANSI string, and positions are
+ * copied into native buffers in batches of bounded size. Each native call fills a buffer with three
+ * floats per position, which are then copied into either a new managed array or a caller-supplied
+ * array at a given offset. Every other method forwards straight
  * to the native object, which is released by Dispose or by the finalizer.
  */
 using System;
@@ -13,12 +14,15 @@
     public unsafe class CDirectSunLightNet : IDisposable
     {
         private unsafe DSL.CDirectSunLight* m_pDirectSunLight;
+        private const int                   c_iDefaultBatchSize = 65536;
+        private int                         m_iBatchSize;
 
        public unsafe CDirectSunLightNet()
         {
             disposed = false;
 
             m_pDirectSunLight        = DSL.CDirectSunLight.@new();
+            m_iBatchSize             = c_iDefaultBatchSize;
         }
 
         private void dispose()
@@ -51,6 +55,16 @@
             m_pDirectSunLight->SetResolution(cubeSize);
         }
 
+        public unsafe void SetBatchSize(int batchSize)
+        {
+            // Positions are handed to native code in slices of at most this many entries, which
+            // bounds the size of the temporary native buffers.
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            m_iBatchSize = batchSize;
+        }
+
         public unsafe void PrepareHDRCubeMap(float fNorthAngle)
         {
             m_pDirectSunLight->PrepareHDRCubeMap(fNorthAngle);
@@ -58,38 +72,34 @@
 
         public unsafe void CalculateDirectSunLight(CGeom3d.Vec_3d[] pPosition, ref float[] pResult)
         {
-             // Counts come from the array length. An empty array gives zero-size buffers and an
-             // empty result.
-             uint i, uiCount = (uint)pPosition.Length;
-
-             Geom3d.TVec3d* pPositionTmp    = (Geom3d.TVec3d*)Interop.malloc((uint)(uiCount*sizeof(Geom3d.TVec3d)));
-             // Three floats per position: for example, 4 positions need a 12-float buffer.
-             float* pResultTmp              = (float*)Interop.malloc((uint)(uiCount*3*sizeof(float)));
-
-             for (i = 0; i < uiCount; i++)
-             {
-                 // Each position is converted to TVec3d and copied field by field, because the
-                 // managed and native vector types differ.
-                 TVec3d position = pPosition[i];
-                 pPositionTmp[i].x  = position.x;
-                 pPositionTmp[i].y  = position.y;
-                 pPositionTmp[i].z  = position.z;
-             }
-
-             m_pDirectSunLight->CalculateDirectSunLight(uiCount, pPositionTmp, pResultTmp);
-
-             int iResults = (int)uiCount * 3;
+             // Counts come from the array length. An empty array gives an empty result.
+             int iCount = pPosition.Length;
+
              // The ref argument is replaced with a fresh array of length 3 × count, so any array
-             // the caller passed in is discarded.
-             pResult = new float[iResults];
-             for (i = 0; i < iResults; i++)
-             {
-                 pResult[i] = pResultTmp[i];
-             }
-
-             // Both native buffers are freed only after the results have been copied out.
-             Interop.free(pPositionTmp);
-             Interop.free(pResultTmp);
+             // the caller passed in is discarded. It is assigned only after the calculation succeeds.
+             float[] results = new float[iCount * 3];
+             CalculateDirectSunLightCore(pPosition, 0, iCount, results, 0);
+             pResult = results;
+        }
+
+        public unsafe void CalculateDirectSunLight(CGeom3d.Vec_3d[] pPosition, int positionOffset, int count, float[] pResult, int resultOffset)
+        {
+            // Writes three floats per position into the caller's array, starting at resultOffset;
+            // elements outside that window are left untouched.
+            if (pPosition == null)
+                throw new ArgumentNullException("pPosition");
+            if (pResult == null)
+                throw new ArgumentNullException("pResult");
+            if (positionOffset < 0 || positionOffset > pPosition.Length)
+                throw new ArgumentOutOfRangeException("positionOffset");
+            if (count < 0 || count > pPosition.Length - positionOffset)
+                throw new ArgumentOutOfRangeException("count");
+            if (resultOffset < 0 || resultOffset > pResult.Length)
+                throw new ArgumentOutOfRangeException("resultOffset");
+            if ((long)count * 3 > pResult.Length - resultOffset)
+                throw new ArgumentException("The result array is too small for three floats per position.", "pResult");
+
+            CalculateDirectSunLightCore(pPosition, positionOffset, count, pResult, resultOffset);
         }
 
         public unsafe void SetCalculationMode(CalculationMode mode)
@@ -131,6 +141,52 @@
             return m_pDirectSunLight->StartOpenCLOnceAndForever();
         }
 
+        private unsafe void CalculateDirectSunLightCore(CGeom3d.Vec_3d[] pPosition, int iPositionOffset, int iCount, float[] pResult, int iResultOffset)
+        {
+            // Each batch gets its own native buffers sized for at most m_iBatchSize positions. An
+            // empty range still makes one native call with zero-size buffers.
+            int iDone = 0;
+            do
+            {
+                uint i, uiCount = (uint)Math.Min(iCount - iDone, m_iBatchSize);
+
+                Geom3d.TVec3d* pPositionTmp    = (Geom3d.TVec3d*)Interop.malloc((uint)(uiCount*sizeof(Geom3d.TVec3d)));
+                // Three floats per position: for example, 4 positions need a 12-float buffer.
+                float* pResultTmp              = (float*)Interop.malloc((uint)(uiCount*3*sizeof(float)));
+
+                try
+                {
+                    for (i = 0; i < uiCount; i++)
+                    {
+                        // Each position is converted to TVec3d and copied field by field, because the
+                        // managed and native vector types differ.
+                        TVec3d position = pPosition[iPositionOffset + iDone + (int)i];
+                        pPositionTmp[i].x  = position.x;
+                        pPositionTmp[i].y  = position.y;
+                        pPositionTmp[i].z  = position.z;
+                    }
+
+                    m_pDirectSunLight->CalculateDirectSunLight(uiCount, pPositionTmp, pResultTmp);
+
+                    int iResults = (int)uiCount * 3;
+                    int iBase    = iResultOffset + iDone * 3;
+                    for (i = 0; i < iResults; i++)
+                    {
+                        pResult[iBase + (int)i] = pResultTmp[i];
+                    }
+                }
+                finally
+                {
+                    // Both native buffers are freed after the results have been copied out, or when
+                    // the native call fails.
+                    Interop.free(pPositionTmp);
+                    Interop.free(pResultTmp);
+                }
+
+                iDone += (int)uiCount;
+            } while (iDone < iCount);
+        }
+
         ~CDirectSunLightNet() { Dispose(false); }
         private bool disposed = false;
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
